Registering with an email that already belongs to an account quietly creates a second account. Logging on with that email only ever finds one of them, so the other can never be used. Registration should refuse an email that is already taken, say why, and log nobody on.

Today the register handler builds an Account from the trimmed form fields, inserts it, submits, and logs on as the new row. Nothing checks whether another account already has the same email. The login handler picks one account per email, as the new comment beside the check records. So once an email is stored twice, only one of those accounts can ever be logged on. The registration itself still looks successful, because LogOn sets Session["petlog"] to the new id and raises LoggedOn.

The fix belongs in the register handler, before the insert. I trim the email once into a local, ask dataContext.Accounts whether any row already has it, and if so I put a message in LabelLoginMsg and return. In that case nothing is inserted, SubmitChanges does not run, and LogOn is not called. I use LabelLoginMsg because it is the only message label this control has. Adding a separate register label would need markup the control probably does not define yet, so it would be null at run time. A unique constraint in the database would also stop duplicates, but that changes the stored schema. It would also turn the refusal into an exception from SubmitChanges rather than a readable message.

The local email is also used for the new account's email, so the stored value is exactly the value that was checked. Whether the comparison ignores case depends on the column's collation in the database, probably a case-insensitive default. It should be checked so the check and the login lookup behave the same way. The control's summary comment gains a sentence about the refusal, so it stays accurate. A test should register an email, register it again with spaces around it, and confirm that the second attempt sets the message, adds no row, and leaves the session and LoggedOn untouched.

For example, if an email is registered once and then registered again, the current code inserts a second row and logs on as its new id. With the check, the second attempt shows "An account with this email already exists." and changes nothing. An email with a leading space is trimmed before the check, so it is refused in the same way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Logs a user on with email and password, or registers a new account; either way Session["petlog"]
-    /// becomes the account's id and LoggedOn is raised.
+    /// becomes the account's id and LoggedOn is raised. Registering an email that an account already
+    /// has is refused with a message in LabelLoginMsg, and nobody is logged on.
     /// </summary>
     public partial class controls_loginregister_ascx : System.Web.UI.UserControl
     {
@@ -42,11 +43,19 @@
         {
             using (PetDataContext dataContext = new PetDataContext())
             {
+                string email = RegisterEmail.Text.Trim();
+                // ButtonLogin_Click takes the first account with an email, so a second account with
+                // the same email could never be logged on.
+                if (dataContext.Accounts.Any(a => a.email == email))
+                {
+                    LabelLoginMsg.Text = "An account with this email already exists.";
+                    return;
+                }
                 Account account = new Account
                 {
                     firstname = RegisterFirstName.Text.Trim(),
                     lastname = RegisterLastName.Text.Trim(),
-                    email = RegisterEmail.Text.Trim(),
+                    email = email,
                     phone = RegisterPhone.Text.Trim(),
                     password = Hash(RegisterPassword.Text, null),
                     notifyemail = true
